The invoice preview shows only one product name, even when the invoice settings hold several products. A shop that has set up three goods can check how the first one looks on the receipt, but has no way to see the others. The product row should let the user move forwards and backwards through all configured products, with the mouse or the left and right arrow keys, and show which one of how many is displayed. The preview should still open on the first product. With one product or none it should look and behave as it does today.

The constructor decides once what the product row says. If `ProductList` is null or empty, `lbProduct` gets the plain `ProductName` from the settings; otherwise it gets `ProductList[0].ProductName`, and every later entry is ignored. Nothing on the dialog hints that more entries exist, so a user who has configured several goods sees a preview that looks complete and is not.

Take settings whose list holds 水果, 蔬菜 and 饮料. Under the present lines the row reads 货物名称：水果, and there is no action that brings up the other two. If 饮料 were really entered with a typing mistake, this dialog would not reveal it. That is a gap in the one thing a preview is for, which is checking the configured text before it lands on a receipt.

The simplest answer would be to join all names into the one label. I decide against it. The receipt row says 货物名称 followed by a single name, and the present code treats it that way, so a joined list would probably preview something that is never printed. The label is also 30 pixels high, so a handful of names would soon run out of room. Stepping through the products keeps each view faithful to one receipt.

A drop-down would work too, but it would sit in the middle of a mock receipt and show its own styling where the receipt text should be. Two narrow buttons with a counter between them at the right edge of the row are less intrusive, and they can disappear entirely when there is nothing to choose. That last point matters, because the common case of one product should not gain any furniture.

For the data I want one shape instead of two branches that each write the label. A small helper turns the settings into an array of names: the fallback `ProductName` as its only element when the list is null or empty, otherwise all names in list order. The null-or-empty condition stays exactly as it is now. After that, the rest of the dialog only deals with an index into an array that always has at least one element, so there is no empty case to guard against when the row is written.

Copying the names also respects what the header comment promises, namely that the settings are read once at construction. If I kept the settings object and read from its list on each step, the product row could drift away from the other labels while the dialog is open. With the copy, everything on the form describes the same moment. The price is that every entry is read up front, so a null entry after the first would now fail in the constructor where today it goes unnoticed. I take it that such entries do not occur, since the current code dereferences the first one without checking.

Moving past either end needs a decision. Disabling the button at the end is common, but a button that disables itself while it has the focus hands the focus on, most likely to the opposite button, and a user pressing Enter repeatedly would then turn round at the last product and step back towards the first. Wrapping round avoids that, and the counter makes it plain where one is. The new index is the old index plus the step plus the count, modulo the count; adding the count first keeps the value from going negative for a step of minus one.

With the three names above, the new code opens on 货物名称：水果 with the counter at 1/3, so the first view carries the same product text as before. One step forward gives index 1, hence 蔬菜 and 2/3. One step backward from the opening view computes (0 - 1 + 3) % 3, which is 2, hence 饮料 and 3/3. Another step forward from there computes (2 + 1 + 3) % 3, which is 0, and the row is back at 水果.

With a null list and a `ProductName` of 水果, the array has one element. The buttons and the counter are hidden, and the label reads 货物名称：水果, just as it does now. A list with a single entry behaves the same way. The arrow keys are left alone in both cases, because the key handling only steps when there is more than one name and passes everything else to the base class.

The arrow keys need to be caught in `ProcessCmdKey` and not in a key event on the form. Once a button has the focus, WinForms uses left and right to move the focus between neighbouring controls, so a plain key handler would probably never see them. Only the bare Left and Right keys are taken; with a modifier held, `keyData` differs and the key goes to the base class.

On the layout side, the summary of `InitializeComponent` speaks of ten auto-sized rows, and I want that to remain true. A further row would push the later ones down in a form of fixed size. So the product cell at row 1 holds a panel, and `lbProduct` moves into it together with the switch. The panel takes over the label's old position and its size of 0x1a1 by 30. Its margin is set to 3 left and right and 0 above and below, because a panel's default margin would otherwise make the row 6 pixels taller than the label did.

Docking order inside the panel deserves care. WinForms docks the controls added last first, so the filling label has to be added first and the right-docked ones after it, with the next button last so that it lands at the outer edge. Hidden controls take no part in docking, which means the label gets the full width back when there is no switch. When the switch is visible it takes 24 plus 48 plus 24 pixels, leaving 321 of the 417 for the name; a long name wraps earlier then, which I accept for a row that still has its 30 pixels of height.

The counter should look like the rest of the receipt text, so it belongs in the chain of labels that get `text_1` and `font_10px`. That chain currently includes `lbTitle` twice, and the second mention only sets the same two properties again. I can give that slot to the counter, which keeps the chain the same length and leaves the title styled through its first mention. The remark that `lbQRcode` is not among them stays correct.

A test should pin down the opening text for a null list, an empty one, a single entry and three entries, then step forward through all three and back past the start, comparing the label and the counter each time. It should also check that the switch is absent for one name. `Visible` on a child control reports false until the form is shown, so that check has to run on a displayed dialog or it proves nothing.

@@ -2,7 +2,8 @@
  * Shows a fixed-layout preview of the invoice QR receipt for an InvoiceSettingData. The
  * constructor builds the controls, restyles the text labels with the shared color and font, then
  * fills each label from the settings. The settings are read once, at construction, so a changed
- * InvoiceSettingData needs a new dialog.
+ * InvoiceSettingData needs a new dialog. When the settings hold several products, the product row
+ * lets the user step through their names.
  */
 namespace CashierNew.application.view.dialog {
     using CCWin.SkinControl;
@@ -32,6 +33,13 @@
         private Label lbMiddle;
         private Label lbBottom;
         private Label lbPhone;
+        private Panel pnlProduct;
+        private Button btnPreviousProduct;
+        private Label lbProductIndex;
+        private Button btnNextProduct;
+        // The names the product row can show; there is always at least one.
+        private string[] productNames;
+        private int productIndex;
 
         /// <summary>
         /// InitializeComponent creates every control, so it must run before any line that touches a
@@ -42,19 +50,21 @@
             this.InitUI();
             // This overrides the Black line color set in InitializeComponent.
             this.skinLine1.LineColor = MxColor.Default.line_2px;
-            ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) new UiParams<Label>().Add(this.lbTitle)).Add(this.lbBottom)).Add(this.lbDisableTime)).Add(this.lbMiddle)).Add(this.lbPhone)).Add(this.lbAmount)).Add(this.lbProduct)).Add(this.lbTitle)).Add(this.lbWorkTime)).updateUI((UiParams<Label>.UiDelegate) (lb => {
+            ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) ((UiParams<Label>) new UiParams<Label>().Add(this.lbTitle)).Add(this.lbBottom)).Add(this.lbDisableTime)).Add(this.lbMiddle)).Add(this.lbPhone)).Add(this.lbAmount)).Add(this.lbProduct)).Add(this.lbProductIndex)).Add(this.lbWorkTime)).updateUI((UiParams<Label>.UiDelegate) (lb => {
                 // The delegate runs for each added label; lbQRcode is not added, so it keeps its
                 // designer font.
                 lb.ForeColor = MxColor.Default.text_1;
                 lb.Font = MxFont.Default.font_10px;
             }));
             this.lbTitle.Text = invoiceData.ReceiptTitle;
-            // A null or empty product list falls back to ProductName; otherwise only the first
-            // product's name is shown.
-            if ((invoiceData.ProductList == null) || (invoiceData.ProductList.Count<InvoiceProduct>() <= 0))
-                this.lbProduct.Text = $"货物名称：{invoiceData.ProductName}";
-            else
-                this.lbProduct.Text = $"货物名称：{invoiceData.ProductList[0].ProductName}";
+            // The preview opens on the first name; the switch appears only when there is another
+            // one to step to.
+            this.productNames = GetProductNames(invoiceData);
+            bool canSwitch = this.productNames.Length > 1;
+            this.btnPreviousProduct.Visible = canSwitch;
+            this.lbProductIndex.Visible = canSwitch;
+            this.btnNextProduct.Visible = canSwitch;
+            this.ShowProduct(0);
             // WorkTime is shown as given, with no formatting.
             this.lbWorkTime.Text = $"开票时间：{invoiceData.WorkTime}";
             // 0x5265c00 is 86,400,000, one day in milliseconds, so QrcodeTimeOut is added as days
@@ -70,6 +80,60 @@
         }
 
         /// <summary>
+        /// Copies the product names out of the settings, in list order. A null or empty product
+        /// list falls back to ProductName, so the result always has at least one element.
+        /// </summary>
+        private static string[] GetProductNames(InvoiceSettingData invoiceData) {
+            if ((invoiceData.ProductList == null) || (invoiceData.ProductList.Count<InvoiceProduct>() <= 0))
+                return new string[] { $"{invoiceData.ProductName}" };
+            return invoiceData.ProductList.Select<InvoiceProduct, string>(product => $"{product.ProductName}").ToArray<string>();
+        }
+
+        /// <summary>
+        /// Shows the name at the given index, with its one-based position in the counter.
+        /// </summary>
+        private void ShowProduct(int index) {
+            this.productIndex = index;
+            this.lbProduct.Text = $"货物名称：{this.productNames[index]}";
+            this.lbProductIndex.Text = $"{index + 1}/{this.productNames.Length}";
+        }
+
+        /// <summary>
+        /// Moves by one product, 1 forwards or -1 backwards, and wraps round at both ends.
+        /// </summary>
+        private void StepProduct(int step) {
+            int count = this.productNames.Length;
+            // Adding count keeps the index from going negative on a step back from the first.
+            this.ShowProduct((this.productIndex + step + count) % count);
+        }
+
+        private void btnPreviousProduct_Click(object sender, EventArgs e) {
+            this.StepProduct(-1);
+        }
+
+        private void btnNextProduct_Click(object sender, EventArgs e) {
+            this.StepProduct(1);
+        }
+
+        /// <summary>
+        /// Left and Right step through the products. They are caught here because a focused button
+        /// would otherwise use them to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (this.productNames.Length > 1) {
+                if (keyData == Keys.Left) {
+                    this.StepProduct(-1);
+                    return true;
+                }
+                if (keyData == Keys.Right) {
+                    this.StepProduct(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The container is released only on an explicit Dispose, before BaseDialog does its own
         /// cleanup.
         /// </summary>
@@ -81,7 +145,8 @@
 
         /// <summary>
         /// This lays out one column of ten auto-sized rows. The constructor never sets lbAmount, so
-        /// it keeps its sample amount text.
+        /// it keeps its sample amount text. The product row is a panel that holds the name and the
+        /// switch between products.
         /// </summary>
         private void InitializeComponent() {
             this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -95,12 +160,17 @@
             this.lbMiddle = new Label();
             this.lbBottom = new Label();
             this.lbPhone = new Label();
+            this.pnlProduct = new Panel();
+            this.btnPreviousProduct = new Button();
+            this.lbProductIndex = new Label();
+            this.btnNextProduct = new Button();
             this.tableLayoutPanel1.SuspendLayout();
+            this.pnlProduct.SuspendLayout();
             base.SuspendLayout();
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             this.tableLayoutPanel1.Controls.Add(this.lbTitle, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.lbProduct, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.pnlProduct, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lbAmount, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.skinLine1, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.lbWorkTime, 0, 4);
@@ -131,11 +201,43 @@
             this.lbTitle.Size = new System.Drawing.Size(0x1a1, 40);
             this.lbTitle.TabIndex = 0;
             this.lbTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Docking runs from the last added control to the first, so the filling label is added
+            // first and the next button ends up at the right edge.
+            this.pnlProduct.Controls.Add(this.lbProduct);
+            this.pnlProduct.Controls.Add(this.btnPreviousProduct);
+            this.pnlProduct.Controls.Add(this.lbProductIndex);
+            this.pnlProduct.Controls.Add(this.btnNextProduct);
+            this.pnlProduct.Dock = DockStyle.Fill;
+            this.pnlProduct.Location = new System.Drawing.Point(3, 40);
+            // The same margin as a Label, so the row keeps its height of 30.
+            this.pnlProduct.Margin = new Padding(3, 0, 3, 0);
+            this.pnlProduct.Name = "pnlProduct";
+            this.pnlProduct.Size = new System.Drawing.Size(0x1a1, 30);
+            this.pnlProduct.TabIndex = 1;
+            this.btnPreviousProduct.Dock = DockStyle.Right;
+            this.btnPreviousProduct.Name = "btnPreviousProduct";
+            this.btnPreviousProduct.Size = new System.Drawing.Size(24, 30);
+            this.btnPreviousProduct.TabIndex = 1;
+            this.btnPreviousProduct.Text = "<";
+            this.btnPreviousProduct.UseVisualStyleBackColor = true;
+            this.btnPreviousProduct.Click += new EventHandler(this.btnPreviousProduct_Click);
+            this.lbProductIndex.Dock = DockStyle.Right;
+            this.lbProductIndex.Name = "lbProductIndex";
+            this.lbProductIndex.Size = new System.Drawing.Size(48, 30);
+            this.lbProductIndex.TabIndex = 2;
+            this.lbProductIndex.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnNextProduct.Dock = DockStyle.Right;
+            this.btnNextProduct.Name = "btnNextProduct";
+            this.btnNextProduct.Size = new System.Drawing.Size(24, 30);
+            this.btnNextProduct.TabIndex = 3;
+            this.btnNextProduct.Text = ">";
+            this.btnNextProduct.UseVisualStyleBackColor = true;
+            this.btnNextProduct.Click += new EventHandler(this.btnNextProduct_Click);
             this.lbProduct.Dock = DockStyle.Fill;
-            this.lbProduct.Location = new System.Drawing.Point(3, 40);
+            this.lbProduct.Location = new System.Drawing.Point(0, 0);
             this.lbProduct.Name = "lbProduct";
             this.lbProduct.Size = new System.Drawing.Size(0x1a1, 30);
-            this.lbProduct.TabIndex = 1;
+            this.lbProduct.TabIndex = 0;
             this.lbProduct.Text = "货物名称：水果";
             this.lbProduct.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbAmount.Dock = DockStyle.Fill;
@@ -197,6 +299,7 @@
             base.Controls.Add(this.tableLayoutPanel1);
             base.Name = "InvoicePreviewDialog";
             this.Text = "发票二维码预览";
+            this.pnlProduct.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             base.ResumeLayout(false);
         }
